The level tests check that a companion met before joins Level3, but nothing checks the opposite: that a companion not met yet stays away. A level that always spawned its companion would still pass. The tests should pin down that the flag alone decides it.

Today the companion test sets Control.companionsAvailable[0] to true, enters Level3, and asserts that Find<Companion>() returns an object whose gameObject is active in the hierarchy. That covers only the positive side of the condition. If Level3 activated its companion no matter what the flag said, this test would still pass. The header comment promises tests of companions, but the rule "only companions met before come along" is never exercised from the other side.

I want a second test that sets the flag to false before entering Level3 and asserts that no active Companion exists. I will use Object.FindObjectsOfType<Companion>() with an activeInHierarchy predicate rather than Find<Companion>(). I do not know for sure whether Find returns null or throws when nothing is found, and the FindObjectsOfType form works either way. The predicate also guards against an inactive companion object that might still be lying in the scene.

To show that the flag is really what makes the difference, and not some other state, the same test then sets the flag to true and reloads Level3 with SceneManager.LoadScene. This follows the reload pattern the difficulty test already uses, including the short "wait 0.1" for the scene to settle. After the reload it asserts that an active companion is present. The flag must be set before the load in both halves, because the companion is probably set up during loading, as the existing test's comment says.

As an example, with companionsAvailable[0] false, the new assertion expects an empty set of active companions. Under a level that ignored the flag, that set would hold one companion and the assertion would fail. With the flag true after the reload, the set must contain one. I will also adjust the header comment so it says that companions come along only when met before.

@@ -1,6 +1,7 @@
 /*
  * Tests what a level sets up when it loads: the save record and title, enemy health by difficulty,
- * companions, the HUD and the speech skip button. Each test enters a level through EnterLevel.
+ * companions (only those met before), the HUD and the speech skip button. Each test enters a level
+ * through EnterLevel.
  * Label returns null when no Text of that name exists, which is how the title's removal is
  * checked.
  */
@@ -61,6 +62,21 @@
     }
 
     [Fact]
+    public void ACompanionNotMetStaysBehind()
+    {
+        // Without the flag, Level3 loads with no active companion.
+        Control.companionsAvailable[0] = false;
+        EnterLevel(3);
+        Assert.DoesNotContain(Object.FindObjectsOfType<Companion>(), c => c.gameObject.activeInHierarchy);
+
+        // Setting the flag and reloading Level3 brings the companion, so the flag alone decides it.
+        Control.companionsAvailable[0] = true;
+        SceneManager.LoadScene("Level3");
+        Do("wait 0.1");
+        Assert.Contains(Object.FindObjectsOfType<Companion>(), c => c.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void TheHudFollowsPointsHealthShieldAndShop()
     {
         EnterLevel(3);
